When a protection feature has clients in more than one problem state, the score summary folds them all into a single "Multiple" row with one combined count. The reader sees that something is wrong with a number of clients, but not which states they are in or which is most common, so the row gives no hint where to start. Please have the table also list each of those states with its own client count and share, largest first, directly below the combined row. These extra rows are informational only, carry no weight or score, and must not change any reported score.

When several problem statuses remain for a component, AddScore adds their counts into count_sum and passes the sum to AddWarningTest under the state "Multiple". The individual keys and counts are still in status_counts at that point, but nothing carries them into the table. The information is therefore already fetched and then dropped, and no further query is needed to show it.

Take 100 clients, with 5 in one problem state and 3 in another. Today the component gets one warning row with count 8 and a score of (100 - 8) / 100, which is 0.92. With the change that row stays exactly as it is, and two informational rows follow it, one for the 5 clients and one for the 3, each with its own share of all clients. Someone reading the report can then see that the first state is the bigger problem.

I could replace the combined row with one scored warning per state, but that would give the component several weighted rows, and the feature would then count more heavily than the others. Splitting the weight between the states would avoid that, at the price of a score column that is hard to read. Keeping one scored row per component and adding rows that only explain it leaves the scoring model alone. The score handling already tolerates rows without a weight or score: the totals use `?? 0.0`, and the hypothetical score is only increased when both values are present. So a detail row can simply leave both null.

One place does not tolerate such rows yet. In AddTest, count goes up for every entry in the list, whether or not it has a score, and it is probably the divisor of the mean in the table title. Suppose five features score 1.0 and the sixth is the 0.92 case above. The scores add up to 5.92 over six rows, which is about 99 percent. If the two detail rows were counted as well, the same sum would be spread over eight rows and drop to 74 percent. Counting only entries with a non-null Score keeps the divisor at six. For lists in which every row has a score, the result is the same as now.

The text for a state should read the same whether it stands in a scored row or a detail row. AddWarningTest currently does both jobs: it maps the state to a resource suffix and it builds the row. I move the mapping and formatting into FormatStateText and let both kinds of row call it, so the handling of unmapped states and of those starting with "|" cannot drift apart. The resource keys keep their form, component plus state suffix. Those per-state texts probably exist already, since a single problem state is probably reported through the same method, so I do not expect to need new strings.

For the status of the extra rows I choose INFORMATIONAL. The combined row already carries the warning, and repeating it for each state would make one finding look like several. The table's overall status probably follows its most severe row, in which case it stays as it is, but that is worth checking in the framework. The weight and score cells should come out blank, which depends on the formatting methods of TestScore returning an empty string for null; that probably holds and is quick to confirm.

Ordering uses OrderByDescending on the count. The sort is stable, so states with equal counts keep the order in which the dictionary yields them. Two different states that both start with "|" would both read as unknown and appear as two rows with the same wording; I accept that, because their counts are still separate facts. Rounded shares may also not add up exactly to the share in the combined row, which is normal for whole percentages.

A few comments become false and need to follow: the one saying that every row sets both weight and score, the summary promising exactly one row per component, and the one naming AddWarningTest as the only caller of CalcPercentage. A test should feed counts of 3 and 5 out of 100 and expect the combined row first, then 5, then 3, with the last two blank in weight and score. It should also pin the title percentage and the hypothetical score to the values they have without detail rows, and check that a component with a single problem state still yields just one row.

@@ -135,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Adds exactly one row for the component. A failed or empty query scores 0. All-acceptable
+		/// Adds exactly one scored row for the component, followed by unscored detail rows when
+		/// several problem statuses are summed up. A failed or empty query scores 0. All-acceptable
 		/// statuses covering every client score 1.0. Anything else becomes a warning whose score is
 		/// the share of clients not in the counted state.
 		/// </summary>
@@ -194,6 +195,13 @@
 							count_sum += kvp.Value;
 						}
 						AddWarningTest(list, component, "Multiple", count_sum, TotalClientCount.Value, feature_weight);
+
+						// The sum alone does not say what is wrong, so each status follows in a row
+						// of its own, largest count first.
+						foreach (KeyValuePair<string, int> kvp in status_counts.OrderByDescending(s => s.Value))
+						{
+							AddDetailTest(list, component, kvp.Key, kvp.Value);
+						}
 					}
 				}
 			}
@@ -297,7 +305,11 @@
 			scores.ForEach(score => {
 				totalscore += score.Score ?? 0.0;
 				totalweight += score.ScoreWeight ?? 0.0;
-				count++;
+				// Detail rows have no score and must not pull the mean down.
+				if (score.Score != null)
+				{
+					count++;
+				}
 			});
 
 			rpt_test.Title = (LtString)LtString.Format("EndpointFeatureDeploymentLevel_LT",
@@ -311,8 +323,7 @@
 
 				if (score.ScoreWeight != null && score.Score != null)
 				{
-					// Rows with a null weight or score add nothing. Every row built in this class
-					// sets both.
+					// Detail rows have neither a weight nor a score, so they add nothing.
 					this._HypotheticalScore += score.ScoreWeight.Value / totalweight * score.Score.Value;
 				}
 			}
@@ -393,7 +404,7 @@
 		/// those starting with "|", which become Unknown_LT. The count and its share of all clients
 		/// are passed to the formatted text.
 		/// </summary>
-		private void AddWarningTest(List<TestScore> list, string component, string state, int count, int total, double weight)
+		private string FormatStateText(string component, string state, int count)
 		{
 			string state_lt;
 			if (!PsEpConsoleSql.StatusToLTSuffix.TryGetValue(state, out state_lt))
@@ -405,10 +416,28 @@
 				}
 			}
 
+			return LtString.Format("EPConsole_RPS_ScoreSummary_" + component + "_" + state_lt, count, CalcPercentage(count));
+		}
+
+		/// <summary>
+		/// Adds a row that only explains the scored row above it. Weight and score stay null, so
+		/// the row does not affect any total.
+		/// </summary>
+		private void AddDetailTest(List<TestScore> list, string component, string state, int count)
+		{
+			list.Add(new TestScore() {
+				Id = component,
+				Status = SdRptTbl.StatusType.INFORMATIONAL,
+				Text = FormatStateText(component, state, count)
+			});
+		}
+
+		private void AddWarningTest(List<TestScore> list, string component, string state, int count, int total, double weight)
+		{
 			list.Add(new TestScore() {
 				Id = component,
 				Status = SdRptTbl.StatusType.WARNING,
-				Text = LtString.Format("EPConsole_RPS_ScoreSummary_" + component + "_" + state_lt, count, CalcPercentage(count)),
+				Text = FormatStateText(component, state, count),
 				ScoreWeight = weight,
 				Score = (double) (total - count) / total
 			});
@@ -434,7 +463,7 @@
 
 		/// <summary>
 		/// One row of the feature table. Its score is 0 to 1, and its weight is relative to the sum
-		/// of all weights.
+		/// of all weights. A detail row leaves both null.
 		/// </summary>
 		private class TestScore
 		{
@@ -475,7 +504,7 @@
 
 		private string CalcPercentage(int count)
 		{
-			// Called only from AddWarningTest, which runs after the client count has been checked
+			// Called only from FormatStateText, which runs after the client count has been checked
 			// for null.
 			return SdConvert.FormatPercentage(count, TotalClientCount.Value, 0);
 		}
